Pointer configuration only understands declared elements and custom entries. A name that should use a type or reference pointer always becomes a tree node. A tree node whose name ends in "Suggestion" cannot escape the code style suggestion rule. The list of types that need no pointer is fixed. So every new primitive-like type needs a code change. Configuration should be able to assign any name to any of the standard kinds and to mark extra types as ignorable. A name given two different kinds in one configuration should be rejected, not resolved silently by order. Existing configurations must keep working.

Today the table's knowledge of kinds comes from three places. The first is the built-in map with its six seeded entries. The second is the two static arrays of well-known declared elements and types that the constructor writes into the map. The third is `Initialize`. Of these, only `Initialize` reflects a project's own types. It reads exactly two things. One is a comma-separated `DeclaredElements` text, whose trimmed names are written into `myMap` as `Kind.DeclaredElement`. The other is any number of `Custom` elements, which go through `myMap.Add` with `Kind.Custom`. Anything else falls to `Classify`, where the suffix rule turns a name ending in "Suggestion" into a code style suggestion and everything remaining into a tree node.

That leaves real holes in a generator whose whole job is choosing pointer types. `Kind.Type` and `Kind.Reference` can only be reached through hard-coded names. A project that has its own type interface, say "IMyCustomType", gets `ITreeNodePointer<IMyCustomType>`, `CreateTreeElementPointer` and `GetTreeNode`. That is wrong for a type. With a `Types` list it would get `ITypePointer`, `CreatePointer` and `FindType`. The only workaround is a `Custom` entry that spells out all three names. That duplicates what the kind already knows, and since the entry is tagged `Kind.Custom` its fallbacks differ from the real kind.

The suffix rule has the opposite problem. A syntax node interface called, for instance, "IQuickFixSuggestion" is classified as a code style suggestion. It gets `ICodeStyleSuggestionPointer`, `CreatePointer` and `Find`. Because the map lookup runs before the suffix check, an explicit `TreeNodes` entry is the natural escape. With it the name gives `ITreeNodePointer<IQuickFixSuggestion>`, `CreateTreeElementPointer` and `GetTreeNode` again. The same mechanism also lets a project list a name under `CodeStyleSuggestions` when it does not follow the suffix convention.

`IsIgnorableType` has the same rigidity. It is a closed switch plus the "TokenNodeType" suffix. For example, "Guid" returns false today, and the only way to change that is to edit this class. After the change, an `Ignorable` text of "Guid" makes it return true once `Initialize` has run. Unconfigured names behave exactly as before, so "IMyRange" still returns false.

I want one code path for all the lists, not five copies of the `DeclaredElements` block. So I describe the lists as data: a static array of pairs giving each element name and the kind it assigns, in a fixed order. `DeclaredElements` stays first with the same element name and kind. Existing configurations therefore produce the same map contents. The parsing moves into a small private iterator, `ReadNames`. It keeps the old semantics exactly. A missing element yields nothing. The text is split on commas with `RemoveEmptyEntries`, and each piece is trimmed. I deliberately do not filter out pieces that trim to an empty string, because the old loop did not either and I do not want a quiet behaviour difference.

I considered extending `Custom` with a `kind` attribute. `Custom` requires `pointerType`, however. It uses `Add`, which throws on names already in the map, so it cannot reclassify built-in names the way a list can. It is also verbose for what is usually a long list of names. Per-kind lists mirror the existing `DeclaredElements` format, so anyone who already writes configuration will recognise them. `Custom` stays untouched for the cases that need different method names.

Ordering between lists needs care. The map is written through the indexer, so if "IFoo" appeared under both `DeclaredElements` and `Types`, the later list would simply win. That depends on an internal array order nobody reading the configuration can see. I therefore track the kinds assigned during this call in a local dictionary. A name that arrives again with a different kind throws `ArgumentException`, whose message names both kinds. A repeat within the same list, or across lists of the same kind, stays harmless and silent. That matches the documented overwrite behaviour of a name listed twice in `DeclaredElements`. `ArgumentException` is also what `Custom` already throws through `Add` for duplicates, so callers see one exception type for configuration conflicts.

The lists deliberately overwrite built-in entries, as `DeclaredElements` always has. That is the point of being able to reclassify, for example, something from the well-known arrays. The conflict check only looks at names configured in this call, not at names inherited from the constructor. Otherwise listing "IType" under `DeclaredElements`, which the existing behaviour allows and relies on, would become an error. Keeping that case working matters, because existing configuration maps "IType" that way and expects `FindDeclaredElement` back from `GetFindMethodName`.

`Custom` entries are still processed after every list and still use `Add`. A name that appears in a list and also as a `Custom` type therefore throws, as it did before for `DeclaredElements`. I extend the comment there so it says lists count as already in the map. A configuration that uses `Custom` for "IMyRange" keeps getting `IMyRangePointer`, `CreatePointer` and whatever `find` it sets. "ITreeRange" keeps its seeded `ITreeRangePointer` because no list touches it.

Ignorable names are stored in a new instance `HashSet<string>` using the default ordinal comparer. That is the same exact, case-sensitive comparison the switch uses, so "System.Guid" and "Guid" stay distinct, just as "System.Int32" and "Int32" are. The set is only consulted as the last step of `IsIgnorableType`, replacing the trailing `return false`. Null still returns false first, built-in names and the "TokenNodeType" suffix still return true first, and `Classify` never looks at the set. Marking a name ignorable therefore does not change what the Get methods return for it. The comment at the read site says that explicitly.

Several comments become inaccurate and need mending. The header says `Initialize` adds configured names. It should now say it does so for every kind, mention that a `TreeNodes` entry is how a node escapes the suffix rule, and note that configured names can be ignorable. The `IsIgnorableType` summary should mention the configured list and its dependence on `Initialize`. The `Classify` summary already explains that a mapped name overrides the suffix rule, and I add the "IFooSuggestion" under `TreeNodes` example next to the existing ones. The inline comment in `Initialize` that described the `DeclaredElements` match now describes all lists, including the conflict rule.

Edge cases I keep in mind: an element that exists but is empty yields no names, because `Split` with `RemoveEmptyEntries` on an empty string returns nothing. A second call to `Initialize` uses a fresh conflict dictionary, so it can reclassify names from a first call, which matches the old overwrite semantics. Ignorable names accumulate across calls, since the set is only ever added to. Tuple deconstruction in the foreach and the `is not` pattern both fit the C# level the file already uses with target-typed `new()`.

A test should check several things. A name in `Types` gives `ITypePointer` and `FindType`, and a name in `References` gives `IReferencePointer` and `GetReference`. A "Suggestion"-suffixed name listed under `TreeNodes` gives `ITreeNodePointer<...>`. A name in both `DeclaredElements` and `Types` throws `ArgumentException`, while the same name twice in `DeclaredElements` does not. A configured ignorable name returns true while unconfigured ones such as "IMyRange" stay false. Existing expectations for "IMySuggestion", "IType", "IExpression", "INamingSuggestion", "IMyRange" and "ITreeRange" must continue to hold unchanged.

@@ -2,9 +2,10 @@
  * Maps type names used in generated highlightings to a pointer type, a pointer-creation method and
  * a lookup method. Every lookup goes through Classify: an exact map entry wins, then a name ending
  * in "Suggestion" is a code style suggestion, and anything else is a tree node. The map starts
- * with built-in entries, and Initialize adds configured names, so it must run before the Get
- * methods for configured types to be seen. IsIgnorableType separately marks primitive and range
- * types that need no pointer.
+ * with built-in entries, and Initialize adds configured names for every kind, so it must run before
+ * the Get methods for configured types to be seen. A configured TreeNodes entry is how a node whose
+ * name ends in "Suggestion" escapes the suffix rule. IsIgnorableType separately marks primitive and
+ * range types that need no pointer, plus any names configured as ignorable.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,19 @@
       { "ITreeRange", new PointerInfo(Kind.Custom, "ITreeRangePointer", "CreateTreeRangePointer", "GetTreeRange") }
     };
 
+    // Comma separated lists that Initialize reads, in this order, with the kind each list assigns
+    static readonly (string ElementName, Kind Kind)[] ourConfiguredLists =
+    {
+      ("DeclaredElements", Kind.DeclaredElement),
+      ("Types", Kind.Type),
+      ("References", Kind.Reference),
+      ("TreeNodes", Kind.TreeNode),
+      ("CodeStyleSuggestions", Kind.CodeStyleSuggestion)
+    };
+
+    // Names configured as needing no pointer, compared exactly like the built-in ignorable names
+    private readonly HashSet<string> myIgnorableTypes = new();
+
     /// <summary>
     /// Uses the indexer, so a name listed twice or already in the initial map is overwritten rather
     /// than raising an error.
@@ -170,22 +184,35 @@
     {
       // If any of the following are missing, it's not fatal
       // Entries are comma separated full names (namespace included)
-      XElement? element = pointersElement.Element("DeclaredElements");
-      // Matches only when the element exists. Its Value is the element's text, so "A.IFoo, A.IBar"
-      // adds both trimmed names as declared elements and overwrites any existing entries.
-      if (element is { Value: { } value })
-      {
-        foreach (var name in value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-          myMap[name.Trim()] = new PointerInfo(Kind.DeclaredElement);
+      // Each list matches only when its element exists, so "A.IFoo, A.IBar" under DeclaredElements
+      // adds both trimmed names as declared elements. List entries overwrite existing entries, so
+      // configuration can reclassify built-in names and names caught by the suffix rule. A name may
+      // repeat within a list, but naming it in two lists of different kinds throws
+      // ArgumentException, as the later list would otherwise win silently.
+      var configuredKinds = new Dictionary<string, Kind>();
+      foreach (var (elementName, kind) in ourConfiguredLists)
+      {
+        foreach (var name in ReadNames(pointersElement, elementName))
+        {
+          if (configuredKinds.TryGetValue(name, out var previousKind) && previousKind != kind)
+            throw new ArgumentException($"Pointer type '{name}' is configured as both {previousKind} and {kind}");
+
+          configuredKinds[name] = kind;
+          myMap[name] = new PointerInfo(kind);
         }
+      }
+
+      // Ignorable names are only checked by IsIgnorableType and do not affect pointer lookups
+      foreach (var name in ReadNames(pointersElement, "Ignorable"))
+      {
+        myIgnorableTypes.Add(name);
       }
       
       foreach (var customElement in pointersElement.Elements("Custom"))
       {
         // type and pointerType are required, and a missing one throws NullReferenceException. Add
         // throws ArgumentException for a type already in the map, including built-in names such as
-        // ITreeNode.
+        // ITreeNode and names from the lists above.
         var type = customElement.Attribute("type")!.Value;
         var pointerType = customElement.Attribute("pointerType")!.Value;
         var create = customElement.Attribute("create")?.Value;
@@ -194,9 +221,24 @@
       }
     }
 
+    // Reads the comma separated text of the named child element. A missing element gives no names,
+    // empty entries are skipped and every returned name is trimmed.
+    private static IEnumerable<string> ReadNames(XElement pointersElement, string elementName)
+    {
+      XElement? element = pointersElement.Element(elementName);
+      if (element is not { Value: { } value })
+        yield break;
+
+      foreach (var name in value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        yield return name.Trim();
+      }
+    }
+
     /// <summary>
     /// Null is not ignorable. Names are compared exactly and case-sensitively, so "Int32" matches
-    /// but "System.Int32" does not.
+    /// but "System.Int32" does not. Names from the configured Ignorable list are ignorable too,
+    /// once Initialize has run.
     /// </summary>
     public bool IsIgnorableType(string? typeName)
     {
@@ -221,14 +263,16 @@
       if (typeName.EndsWith("TokenNodeType"))
         return true;
 
-      return false;
+      // Names configured through Initialize, compared the same exact way
+      return myIgnorableTypes.Contains(typeName);
     }
 
     /// <summary>
     /// The dictionary lookup is exact and case-sensitive, so a mapped name overrides the suffix
     /// rule. For example, an unmapped "IFooSuggestion" gives CreatePointer and Find, while
     /// "IFooDeclaration" gives ITreeNodePointer&lt;IFooDeclaration&gt;, CreateTreeElementPointer
-    /// and GetTreeNode.
+    /// and GetTreeNode. Configuring "IFooSuggestion" under TreeNodes gives
+    /// ITreeNodePointer&lt;IFooSuggestion&gt; instead of a code style suggestion pointer.
     /// </summary>
     private PointerInfo Classify(string typeName)
     {
